A configuration command whose combined payload cannot be converted from hex to bytes breaks the command's own promise. The resend count is already reset, no INVALID_INPUT is raised, and the exception escapes to the caller. Such a payload should be rejected like a failed encoding, leaving the shared resend state untouched.

The method builds the payload as hex text from up to three TLV-encoded entries. Every lookup and encoding sits inside a try block, and both a null encoding and an exception raise INVALID_INPUT and return before `retryCount` or `pendingRequest` change. The last step breaks that rule. `TerminalController.retryCount = 0` runs first, and only then is `HexCodec.FromHexString(payload)` evaluated while the new `Packet` is constructed, outside any try. If that conversion throws, the resend count of whatever request is still pending has already been zeroed. `pendingRequest` still holds the old packet. The caller receives a raw exception instead of the INVALID_INPUT error every other input failure produces.

I want the conversion to happen before any shared state is written, and I want its failure handled the same way as an encoding failure. One option is to move the conversion into the existing try block. That block only runs when `request` is non-null, though, and the null-request path must still build and queue an empty payload. So I declare a `payloadBytes` local next to the other locals. I convert into it in a small try/catch of its own, placed just before the reset, with the same `Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty); return;` body. The `Packet` then takes `payloadBytes` instead of converting inline. I leave the ordering of reset, store and enqueue alone, and the lock still covers everything.

When the conversion succeeds, nothing observable changes. A payload of "ABCD" converts to the same two bytes as before, `retryCount` becomes 0, and the packet is stored and enqueued. An empty payload from a null request also still goes through, provided `FromHexString` accepts an empty string as it does today. Suppose instead the concatenated text is malformed, for example an odd-length "ABC" produced by a misbehaving encoder, which `FromHexString` probably rejects with an exception. Today that exception escapes after `retryCount` is set to 0. Afterwards INVALID_INPUT is raised, and both `retryCount` and `pendingRequest` keep their earlier values.

A test should stub an encoding that yields invalid hex and check three things: INVALID_INPUT is raised, nothing is enqueued, and a previously set `retryCount` is unchanged. A second case should confirm that a valid payload still resets the count and queues the packet.

@@ -37,6 +37,7 @@
             string payload = string.Empty;
             string encodedValue = string.Empty;
             object value;
+            byte[] payloadBytes;
 
             // With a null request, the payload stays empty and a packet with that empty payload is
             // still built and queued.
@@ -100,12 +101,25 @@
                 }
             }
 
+            // The hex text is converted before any shared state changes, so a payload that fails to
+            // convert is rejected like a failed encoding and leaves pendingRequest and retryCount
+            // as they were.
+            try
+            {
+                payloadBytes = HexCodec.FromHexString(payload);
+            }
+            catch (Exception)
+            {
+                Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                return;
+            }
+
             // Resets the resend count before the new packet becomes pendingRequest, so a later resend
             // is counted for this command.
             TerminalController.retryCount = 0;
             // The packet is kept in pendingRequest as well as enqueued, so the same packet object
             // stays available after it is sent.
-            TerminalController.pendingRequest = new Packet(ConstantTable.Blob461785438, TerminalController.DefaultChannel, PriorityLevels.Normal, HexCodec.FromHexString(payload));
+            TerminalController.pendingRequest = new Packet(ConstantTable.Blob461785438, TerminalController.DefaultChannel, PriorityLevels.Normal, payloadBytes);
             Queue.Enqueue(TerminalController.pendingRequest);
         }
     }
